Closing the client settings dialog throws away unsaved edits without a word. Switching to another tab with unsaved edits asks whether to save them, so a user who has learned to expect that question loses work when closing instead. Closing with unsaved edits on any page should ask first: saving keeps the edits from every changed page and closes, declining discards them and closes, and backing out leaves the dialog open with the edits intact and a changed page in view. Closing with nothing unsaved, or while settings are loading, should stay immediate, and logout should clear the question too.

The settings dialog treats unsaved edits in two different ways. Leaving a page by its tab opens a second dialog with Save and Don't Save. Closing the whole dialog goes through ExecuteCommand, which on the DialogControl parameter hides _dialogVm and then falls through to Cancel on every page in SettingsVm. Nothing on that path looks at whether a page is dirty, so the edits are gone before the user has a chance to object.

Take three pages with an edit on the one at index 1. Today a call with the DialogControl parameter hides _dialogVm and calls Cancel on all three, so the edit at index 1 is lost. With the new behaviour the same call shows a question and returns: _dialogVm stays up, no page is cancelled, and what follows depends on the answer. With no edit on any page, the call still hides the dialog and cancels all three, exactly as now.

The other way into ExecuteCommand is a call whose parameter does not match DialogControl, for instance null. That skips the closing block and only cancels the pages. I leave it alone. Someone pressing a plain Cancel is asking for the edits to be dropped, and a question there would only get in the way. The loss worth guarding against is the one where closing a window doubles as a discard.

The obvious shortcut is to reuse _unsavedChangesDialogVm and set a flag saying that a close is pending. I decide against it. The handler behind that dialog serves the page left behind on a tab change, and its outcomes mean something else there: a flag would have to be set, read and cleared correctly on every answer and on logout too. The wording is also about "the screen", which does not fit a close. A second dialog with its own UnsavedChangesVm and its own handler needs no shared state at all.

Two dialogs with the same margin, size and header would mean the same initializer twice. I move it into a small factory, CreateUnsavedChangesDialog, which takes the content view model and wires its cancel and save commands. The OnAction subscriptions stay in the constructor next to each view model, so it remains plain which handler answers which question. The tab dialog comes out with the same values it has now: top margin 150, 500 by 210, header "Unsaved changes".

The test for unsaved edits has to cover all pages, because the close cancels all pages and not just the open one. Asking only about the open page would leave a silent loss wherever an edit sits elsewhere. The tab question probably keeps that rare, but since the discard is over the whole list, the check should be too. HasUnsavedChanges therefore uses Any over SettingsVm.

Loading needs care. CanRaiseEvent is false while the pages are being initialized, and its comment says that this already disables OK. A half-filled page could well report itself dirty, and asking someone to save such values would be wrong. HasUnsavedChanges checks CanRaiseEvent first, so a close during loading goes straight through as it does today and does not consult the pages.

On Save, I collect the dirty pages into a list first, call Save on each with _userSettingsService, and only then call SaveAllUserSettings once. Persisting page by page would start several saves, and a save may well feed fresh settings back into pages that still hold edits. Taking the list up front and persisting last avoids both. I also invalidate the command state afterwards, since the dialog can be opened again later and OK should not look enabled on stale information.

After Save I hide _dialogVm but do not call Cancel on the pages. There is nothing left to discard, and what Cancel restores is up to each page: if one falls back to values it remembered before the save, it would show old settings until new ones arrive. One limit remains. The save is not awaited, so the dialog closes before its outcome is known. Holding the dialog open for the result would be a larger change to how saving works here, and it is not what is missing.

Don't Save maps onto what closing does at present: hide _dialogVm, then Cancel on every page. Keeping the same order and the same call means that the deliberate discard gives the same result as the silent one did. I do not use Reset for this, because Cancel is what the close path uses now and I have no reason to think the two are interchangeable on every page.

Any other action means that the user backs out. The question goes away, _dialogVm stays, and the edits stay. If the open page is dirty, nothing else is needed. If it is clean and the edit sits elsewhere, staying put would be confusing: the user has just been told about unsaved changes and sees none, and OK probably stays disabled for a clean page. So I select the first dirty page. With index 2 open and clean and index 0 dirty, backing out sets SelectedTabIndex to 0. I queue that through the dispatcher at render priority, so the change of tab happens after the question has been hidden.

Logout has to know about the new dialog. DoLogout hides the tab question and the settings dialog; without a matching call, a close question that is open when the session ends would stay on screen over nothing, and answering Save would write settings for a user who has left. Hiding it alongside the others is enough, and it is safe when it is not open, since the existing question is already hidden there without any check.

Nothing changes for code that opens the dialog. The shell runs ShowUserSettings.Execute() on this view model, and that command keeps its name and behaviour. The constructor keeps its parameters, so whatever builds the view model is unaffected. The visible difference is confined to closing with unsaved edits. The file's opening summary mentions only the tab question, and the comment in ExecuteCommand says that every call cancels edits, so both need rewording.

Tests should use fake pages and a fake dialog service. A close with one dirty page must show one dialog, hide none and call Cancel on no page. Save with two dirty pages out of three must call Save on exactly those two, persist once and hide both dialogs. Don't Save must cancel all three and persist nothing. Backing out must leave the settings dialog up and land on a dirty page. A close with clean pages, and a call with a null parameter on a dirty page, must both go through without a question.

@@ -3,8 +3,9 @@
  * tabs, and routes OK, Cancel and tab changes to the open page. Each page is filled from the user
  * settings stream, and OK saves the open page into the service's model before the whole model is
  * persisted asynchronously. Switching away from a page with unsaved edits opens a second dialog,
- * and its Save, Don't Save or other outcome is applied to the page left behind. Property changes
- * on any page re-evaluate whether OK and Cancel are enabled.
+ * and its Save, Don't Save or other outcome is applied to the page left behind. Closing the
+ * settings dialog with unsaved edits on any page asks a similar question, whose outcome is applied
+ * to all pages. Property changes on any page re-evaluate whether OK and Cancel are enabled.
  */
 using Prism.Commands;
 using System;
@@ -28,6 +29,7 @@
         private readonly IUserSettingsService _userSettingsService;
         private readonly DialogVm _dialogVm;
         private readonly DialogVm _unsavedChangesDialogVm;
+        private readonly DialogVm _closeConfirmationDialogVm;
         private int _previousTabIndex;
         private int _selectedTabIndex;
         private DelegateCommand<SettingsVmBase> _tabClickedCommand;
@@ -37,7 +39,8 @@
         public List<SettingsVmBase> SettingsVm { get; set; }
         /// <summary>
         /// Static, so it is shared by every instance; it is false while pages are being
-        /// initialized, which disables OK and the non-dialog Cancel during loading.
+        /// initialized, which disables OK and the non-dialog Cancel during loading and lets the
+        /// dialog close without asking about unsaved edits.
         /// </summary>
         private static bool CanRaiseEvent { get; set; }
 
@@ -53,21 +56,35 @@
 			_dialogVm = new DialogVm() { Margin = new Thickness(0, 100, 0, 0), Width = 800, Height = 610, ShowHeader = true, Header = "client_settings", CancelCommand = CloseDialogCommand, OkCommand = OkDialogCommand };
 			var unsavedChangesVm = new UnsavedChangesVm() { Content = "Would you like to save changes you made in the screen ?" };
 			unsavedChangesVm.OnAction += _unsavedChangesVm_OnAction;
-			_unsavedChangesDialogVm = new DialogVm()
+			_unsavedChangesDialogVm = CreateUnsavedChangesDialog(unsavedChangesVm);
+
+			// Closing has its own question and handler, because its outcome concerns every page and
+			// not only the one left behind by a tab change.
+			var closeConfirmationVm = new UnsavedChangesVm() { Content = "Would you like to save your changes before closing the settings ?" };
+			closeConfirmationVm.OnAction += _closeConfirmationVm_OnAction;
+			_closeConfirmationDialogVm = CreateUnsavedChangesDialog(closeConfirmationVm);
+
+			InitializeSettings();
+			SubscribeLocaleChange();
+			ShowProgressSpinner();
+		}
+
+		/// <summary>
+		/// Wraps an unsaved-changes question in a dialog; both questions share the same look.
+		/// </summary>
+		private static DialogVm CreateUnsavedChangesDialog(UnsavedChangesVm content)
+		{
+			return new DialogVm()
 			{
 				Margin = new Thickness(0, 150, 0, 0),
 				Width = 500,
 				Height = 210,
 				ShowHeader = true,
 				Header = "Unsaved changes",
-				CancelCommand = unsavedChangesVm.CancelDialogCommand,
-				OkCommand = unsavedChangesVm.SaveDialogCommand,
-				Content = unsavedChangesVm
+				CancelCommand = content.CancelDialogCommand,
+				OkCommand = content.SaveDialogCommand,
+				Content = content
 			};
-
-			InitializeSettings();
-			SubscribeLocaleChange();
-			ShowProgressSpinner();
 		}
 
         private void InitializeSettings()
@@ -121,6 +138,7 @@
 		private void DoLogout()
 		{
 			this._dialogService?.HideDialog(_unsavedChangesDialogVm);
+			this._dialogService?.HideDialog(_closeConfirmationDialogVm);
 			this._dialogService?.HideDialog(_dialogVm);
 		}
 
@@ -150,6 +168,66 @@
 			this._dialogService.HideDialog(this._unsavedChangesDialogVm);
 		}
 
+		private void _closeConfirmationVm_OnAction(object sender, UnsavedChangesVm.ActionType e)
+		{
+			this._dialogService.HideDialog(this._closeConfirmationDialogVm);
+
+			switch (e)
+			{
+				case UnsavedChangesVm.ActionType.Save:
+					this.SaveDirtyPages();
+					this._dialogService.HideDialog(this._dialogVm);
+					break;
+				case UnsavedChangesVm.ActionType.DontSave:
+					this._dialogService.HideDialog(this._dialogVm);
+					this.SettingsVm.ForEach(v => v.Cancel());
+					break;
+				default:
+					// Any other action keeps the settings dialog open with the edits intact.
+					this.ShowDirtyPage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Looks at all pages, since closing the dialog cancels edits on all of them. The pages are
+		/// not asked while they are still being initialized.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return CanRaiseEvent && this.SettingsVm.Any(v => v.IsDirtyVm());
+		}
+
+		private void SaveDirtyPages()
+		{
+			// The dirty pages are collected first and the model is persisted once at the end, so
+			// that saving one page cannot affect the edits of another.
+			var dirtyPages = this.SettingsVm.Where(v => v.IsDirtyVm()).ToList();
+			dirtyPages.ForEach(v => v.Save(this._userSettingsService));
+			this.SaveAllUserSettings();
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void ShowDirtyPage()
+		{
+			// The open page is kept when it has unsaved edits itself.
+			if (this.SettingsVm[this.SelectedTabIndex].IsDirtyVm())
+			{
+				return;
+			}
+
+			var index = this.SettingsVm.FindIndex(v => v.IsDirtyVm());
+			if (index == -1)
+			{
+				return;
+			}
+
+			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+			{
+				this.SelectedTabIndex = index;
+			}), DispatcherPriority.Render);
+		}
+
 		public int SelectedTabIndex
 		{
 			get { return _selectedTabIndex; }
@@ -218,8 +296,15 @@
 		{
             if (!string.IsNullOrWhiteSpace(param) && string.Equals(param, Common.UI.Constants.ParameterKeys.DialogControl, System.StringComparison.OrdinalIgnoreCase))
 			{
-				// Only that parameter closes the dialog, but every call cancels edits on all
-				// pages, not just the open one.
+				// Only that parameter closes the dialog. With unsaved edits it asks first, and
+				// _closeConfirmationVm_OnAction then decides about the dialog and the edits.
+				if (HasUnsavedChanges())
+				{
+					this._dialogService.ShowDialog(_closeConfirmationDialogVm);
+					return;
+				}
+				// Every call that gets past the question cancels edits on all pages, not just
+				// the open one.
 				this._dialogService.HideDialog(_dialogVm);
 			}
 			this.SettingsVm.ForEach(v => v.Cancel());
